The options panel holds a complete readme viewer: a routine that downloads README.txt and an OnGUI pass that draws it in a scroll view. Nothing in the pause menu ever opens it, and if it were shown there would be no way to close it. It also would not go away when the menu closes.

Wanted: a pause-menu child button named ReadmeButton that toggles the readme on and off, the same way Controls and Stats toggle. The view also needs its own close control and must close along with the menu. The text should download only once. Panels without that button must behave as they do now.

Today the panel carries `showingReadme`, `readmeText`, `scrollPosition`, a `DownloadReadme` coroutine and an `OnGUI` that draws the text whenever `showingReadme` is true. `DownloadReadme` is private and nothing in this class starts it, so probably nothing starts it at all. As a result `showingReadme` stays false and the `OnGUI` branch never runs. Even if something did start the coroutine, the readme would stay up for good. Nothing ever sets `showingReadme` back to false: not the menu closing, not `HideUI`, and not the view itself, which has no close control.

The gap, then, is the entry point and the exit. The panel already has a clear idiom for toggles. Awake points each child's `UIButton` at this script by method name. The Controls and Stats handlers swap `methodToInvoke` between an Open and a Close method, so one button alternates between two actions. The readme fits that shape exactly. I want a ReadmeButton child whose Open handler shows the text and rewires the button to the Close handler, and a Close handler that hides the text and rewires it back.

The existing bindings in Awake use `transform.FindChild(...).gameObject` directly, which would throw for a missing child. That is acceptable for buttons every panel has, but a readme button is new. Panels built before it must keep loading, so the lookup has to tolerate a missing child or a missing `UIButton`. A small helper, `SetReadmeButtonMethod`, does the lookup, returns quietly when either piece is absent, and otherwise sets `scriptWithMethodToInvoke` and `methodToInvoke`. Awake calls it once with "PauseMenuReadmeButtonClickedOpen" right after the Settings binding. The two handlers call it to flip the name. Keeping the lookup in one place avoids three copies of the same null checks.

The download has two timing problems that the current coroutine ignores. The first is repeated clicks. Every click on Open would start another request, so a `downloadingReadme` flag is set for the length of the request, and Open starts the coroutine only when no text is cached and no request is in flight. The second is a close during the download. The coroutine currently ends with `showingReadme = true` no matter what, which would pop the readme up after the player had dismissed it. To handle that, I separate the player's intent from what is on screen. A `readmeRequested` flag is set by Open and cleared by Close. The coroutine caches the text and then sets `showingReadme = readmeRequested`, so the text appears only if the player still wants it.

Caching uses `readmeText != null` as the test, since the field starts as null and is assigned only on a successful download. Once it is set, later openings skip the network and just set `showingReadme`. I deliberately do not compare against an empty string. A README that is really empty still counts as downloaded and shows an empty area rather than triggering a fresh request on every click.

On a failed download the coroutine still logs `request.error` as it does now. It also clears `readmeRequested` and rewires the button back to the Open handler. Without that reset the button would be left in its "close" state with nothing showing, and the player would need two clicks to retry. With it, the next click tries again, because `readmeText` is still null and `downloadingReadme` has been cleared before the error check.

Open also resets `scrollPosition` to `Vector2.zero`, so each opening starts at the top of the text instead of wherever the last reading stopped. This is a small thing, but without it a reopened view could land partway down a 2000-pixel content area.

For closing, there are three paths. The first is the button's own toggle. The second is a Close button drawn in `OnGUI` just under the scroll view. The scroll view occupies y from 10 to 210 at x 150, so a 100 by 30 button at (150, 220) sits directly beneath it without overlapping. It calls the same Close handler, so the ReadmeButton is rewired back to Open and both controls stay consistent. The third is closing the menu. `OptionsMenuPopIn` already resets Stats and Controls so the next opening starts clean, and it now resets the readme too. `HideUI` goes through `OptionsMenuPopIn`, so static callers that hide the UI also get rid of the readme, probably including the race-end flow. The comment in `OptionsMenuPopIn` says it resets "both" toggle buttons and hides the controls. That is no longer accurate, so I update it to mention the readme.

I considered making the readme mutually exclusive with Controls and Stats, the way opening Controls closes Stats. The readme, however, is drawn by immediate-mode GUI at the top of the screen, not by the HUD panel that Controls uses. Tying it into that exclusivity would change the behaviour of the existing Controls and Stats handlers, which this feature does not need. I leave those handlers untouched.

Two examples. Under the present lines, on a panel with or without a ReadmeButton child, nothing ever calls `DownloadReadme`, `showingReadme` is false throughout the race, and `OnGUI` draws nothing. Under the new lines, on a panel with the child, the first click on ReadmeButton sets `readmeRequested` true, starts the download and rewires the button to Close. When the request finishes, `readmeText` holds the text and `showingReadme` becomes true. A second click sets both flags false and rewires the button to Open. A third click finds `readmeText` set and shows it immediately with no request. If instead the player clicks twice before the download finishes, the second click clears `readmeRequested`. The coroutine then caches the text but leaves `showingReadme` false, so nothing pops up. On a panel without the child, `SetReadmeButtonMethod` returns early in Awake and every other binding behaves as before.

A test should check several things. A panel lacking ReadmeButton still completes Awake. Open followed by Close before the coroutine resumes leaves `showingReadme` false with `readmeText` filled. A second Open during a download does not start a second coroutine. A download error leaves the button's `methodToInvoke` at "PauseMenuReadmeButtonClickedOpen". `OptionsMenuPopIn` always ends with `showingReadme` false.

@@ -25,6 +25,17 @@
 
     private string readmeText;
 
+    /// <summary>
+    /// True while the player wants the readme shown; DownloadReadme only reveals the text when this
+    /// is still set, so closing during a download keeps it hidden.
+    /// </summary>
+    private bool readmeRequested;
+
+    /// <summary>
+    /// True while DownloadReadme is fetching the text, so repeated clicks start only one request.
+    /// </summary>
+    private bool downloadingReadme;
+
     private Vector2 scrollPosition = Vector2.zero;
 
     public int BORDER = 264;
@@ -127,6 +138,9 @@
         tempButton = tempGo.GetComponent<UIButton>() as UIButton;
         tempButton.scriptWithMethodToInvoke = this;
         tempButton.methodToInvoke = "PauseMenuSettingsButtonClicked";
+
+        // The readme button is optional; panels without a ReadmeButton child keep working as before.
+        SetReadmeButtonMethod("PauseMenuReadmeButtonClickedOpen");
 
         // raceLogic has to be found here, before CheckNextRaceAndRestartRace, because that method
         // reads raceLogic.isNetworkRace.
@@ -426,10 +440,11 @@
         UIPanel panel = (UIPanel)base.GetComponent<UIPanel>();
         panel.StartTransition("Dismiss Forward"); 
 
-        // Closing the menu resets both toggle buttons, which also hides the controls, so the next
-        // opening starts with both closed.
+        // Closing the menu resets the toggle buttons, which also hides the controls and the readme,
+        // so the next opening starts with all of them closed.
         PauseMenuStatsButtonClickedClose();
         PauseMenuControlsButtonClickedClose();
+        PauseMenuReadmeButtonClickedClose();
 
         optionsButton.scriptWithMethodToInvoke = this;
         optionsButton.methodToInvoke = "OptionsMenuPopOut";
@@ -448,23 +463,74 @@
         oobUISettingsMenu.GetInstance().OpenPauseMenu();
     }
 
+    /// <summary>
+    /// Shows the readme over the race. The text is downloaded on the first opening and reused
+    /// after that; the Readme button is then rewired so its next click closes the view.
+    /// </summary>
+    public void PauseMenuReadmeButtonClickedOpen()
+    {
+        readmeRequested = true;
+        scrollPosition = Vector2.zero;
+        if (readmeText != null)
+        {
+            showingReadme = true;
+        }
+        else if (!downloadingReadme)
+        {
+            StartCoroutine(DownloadReadme());
+        }
+        SetReadmeButtonMethod("PauseMenuReadmeButtonClickedClose");
+    }
+
+    public void PauseMenuReadmeButtonClickedClose()
+    {
+        readmeRequested = false;
+        showingReadme = false;
+        SetReadmeButtonMethod("PauseMenuReadmeButtonClickedOpen");
+    }
+
+    /// <summary>
+    /// Points the optional ReadmeButton child at the given handler; does nothing when the panel
+    /// has no such button.
+    /// </summary>
+    private void SetReadmeButtonMethod(string methodName)
+    {
+        Transform readmeButtonTransform = transform.FindChild("ReadmeButton");
+        if (readmeButtonTransform == null)
+        {
+            return;
+        }
+
+        UIButton tempButton = readmeButtonTransform.GetComponent<UIButton>() as UIButton;
+        if (tempButton != null)
+        {
+            tempButton.scriptWithMethodToInvoke = this;
+            tempButton.methodToInvoke = methodName;
+        }
+    }
+
     IEnumerator DownloadReadme() {
+        downloadingReadme = true;
         string fullurl = SystemAssets.GetFullPath("README.txt");
         WWW request = new WWW(fullurl);
         yield return request;
+        downloadingReadme = false;
 
         if (request.error != null)
         {
             Debug.Log(request.error);
+            // Let the next click retry instead of leaving the button in its close state.
+            readmeRequested = false;
+            SetReadmeButtonMethod("PauseMenuReadmeButtonClickedOpen");
             yield break;
         }
         readmeText = request.text;
-        showingReadme = true;
+        showingReadme = readmeRequested;
     }
 
     /// <summary>
     /// While the readme is shown, draws it in a scroll view 200 pixels high, with a content area
-    /// 2000 pixels tall and 220 pixels narrower than the screen.
+    /// 2000 pixels tall and 220 pixels narrower than the screen, with a Close button beneath it.
     /// </summary>
     void OnGUI () {
         if (showingReadme)
@@ -473,6 +539,11 @@
             scrollPosition = GUI.BeginScrollView(new Rect(150, 10, Screen.width - 200, 200), scrollPosition, scrollerPanelRect);
             GUI.TextArea(scrollerPanelRect, readmeText);
             GUI.EndScrollView();
+
+            if (GUI.Button(new Rect(150, 220, 100, 30), "Close"))
+            {
+                PauseMenuReadmeButtonClickedClose();
+            }
         }
     }
 }
